A beartrap only knows its current harvest. Once the fifth has been passed, reading its food, stone or collection time throws, while asking whether it is harvestable quietly answers no, and the position keeps climbing with every further advance.

Give the trap a proper end. Callers should be able to tell that it is finished, read zeros from it, and advance it again without effect; a loaded position past the end should settle at the end. Assigning values to a finished trap may keep failing.

Menus should also be able to ask how many non-empty harvests, and how much food and stone, remain, including the current one.

The trap holds three parallel arrays of `HARVEST_MAX_COUNT` entries, which is five, and one index that says which entry is current. Every public harvest query is expressed through that index: the food, stone and time properties read the entry it points at, and `IsCurrentlyHarvestable` tests the same entry. That works while the index is between 0 and 4. The trouble starts at 5, a value the class reaches in normal use, because `NextHarvest` is a bare increment with no bound.

At that point the members disagree with each other. `IsCurrentlyHarvestable` compares the index with `HARVEST_MAX_COUNT` and returns false, so the class already recognises that a trap can run out. The three getters make no such comparison; they index an array of length five with 5 and throw an `IndexOutOfRangeException`. A caller that asks the harvestable question first is safe, and a caller that simply wants to display the numbers is not.

The second gap is that nothing describes the trap beyond its current slot. The bottom menu fetches the beartrap functionality from the selected building, so there is at least one piece of interface code that deals with this object directly. If it wants to say what the trap still has to give, all it can obtain is one slot at a time, and the only way to look at the next one is `NextHarvest`, which changes the trap. A display should not have to alter the thing it displays.

I treat the two as one piece of work, because a sum over what remains needs a firm definition of where the remainder ends. So I first give the end a name, `IsExhausted`, true when the index is at or above `HARVEST_MAX_COUNT`, and make the other members follow from it. The getters return zero when it is true, and `IsCurrentlyHarvestable` becomes the conjunction of not being exhausted and the current slot holding something.

Zero is the right reading for an exhausted trap, because `IsCurrentlyHarvestable` already treats a slot with no food and no stone as having nothing to collect. For the time, zero on its own could suggest that something is ready now, so a caller that cares about the difference should look at `IsExhausted` or at the harvestable answer and not at the time alone. I accept that, since the alternative is an exception in the middle of drawing a menu.

The setters are a different matter. They are private, and writing to a slot that does not exist is a mistake in the class's own logic, not a question about state. Swallowing the write would lose a value silently. I leave them indexing directly, so an assignment after the end still throws, and the comment above the food accessors says so for all three properties.

`NextHarvest` now advances only while the trap is not exhausted, which makes 5 the resting value. Today five calls on a fresh trap bring the index to 5, a sixth brings it to 6, and so on. With the bound, the sixth call leaves it at 5. Nothing in the harvestable answer changes from that, because both 5 and 6 give false under the present comparison as well.

The index is also part of the serialized string, so an existing save may hold 6 or more if the trap was advanced too often. `Deserialize` takes whatever number it finds. I bring anything above `HARVEST_MAX_COUNT` down to that value right after the conversion. The fields and their order are unaffected; the only difference is that such a trap, saved again, carries 5 where it used to carry the larger number, and both mean that every slot is behind it. Strictly, the new queries would survive a larger index, but I prefer the range stated beside the field to be true after loading too.

For the remainder I add three read-only properties. `RemainingHarvestCount` counts the slots from the current one onward that hold food or stone, while `RemainingFood` and `RemainingStone` add up the matching array over the same range. The current slot is included because it is the one still waiting to be collected. Both loops begin at the index and stop before `HARVEST_MAX_COUNT`, so on an exhausted trap they never run and the answer is zero without a special case.

An example shows the difference. Take food of 10, 0, 4, 0, 0 and stone of 2, 0, 0, 0, 3, with the index at 0. Under the present code the trap can report 10 food and 2 stone, and that it is harvestable, and no more. With the new properties it also reports three harvests, 14 food and 5 stone. After one `NextHarvest` the current slot is empty, so `IsCurrentlyHarvestable` is false both before and after my change, but the trap now also says that two harvests, 4 food and 3 stone are still ahead.

That case is why the count skips empty slots instead of returning `HARVEST_MAX_COUNT` minus the index. Subtraction would announce five harvests for the trap above when only three yield anything. It is also why I do not derive `IsExhausted` from the count: a trap standing on slot 3 with nothing left in slots 3 and 4 has zero harvests remaining, yet it still has a current slot whose values can be set. The two questions stay separate.

I considered folding the three arrays into one array of a small slot type, which would make the per-slot test tidier. The class is declared `partial`, though, and other parts of it probably touch these private arrays by name, since the private setters only reach the current slot. Keeping the arrays and the index as they are avoids that risk. The shared test goes into a small helper taking a slot number, and the summing into another taking the array, so the rule for a non-empty slot is written once.

I do not offer a remaining time. These lines do not settle whether each slot's time runs from the previous harvest or from the moment the trap was set, and a plain sum would be wrong in the second case. That meaning has to be checked in the code that fills and counts down `mTimeBeforeCollect` before anyone builds a total on it.

Tests should pin the end first: after five advances the three properties read zero, `IsExhausted` is true and the remaining values are all zero, and a sixth advance changes none of this. A trap loaded with index 7 should behave the same and serialize with 5 as its first field. The mixed example above, checked at index 0 and again at index 1, covers the skipping of empty slots, a stone-only slot and the inclusion of the current one. A trap loaded with index 4 guards the lower side of the bound, since its last slot must still be readable and harvestable.

@@ -1,8 +1,10 @@
 /*
  * Tracks a beartrap's yield over up to five successive harvests, with each slot holding food,
  * stone and a time before collection. A single index selects the current slot for the properties
- * and for IsCurrentlyHarvestable, and NextHarvest moves that index forward. Serialize and
- * Deserialize write and read the index and all three arrays as one '$'-separated string.
+ * and for IsCurrentlyHarvestable, and NextHarvest moves that index forward until the last slot is
+ * passed and the trap is exhausted. The Remaining properties cover the current slot and all later
+ * ones. Serialize and Deserialize write and read the index and all three arrays as one
+ * '$'-separated string.
  */
 using UnityEngine;
 using System.Text;
@@ -15,6 +17,7 @@
 		/// Number of harvest slots; the array sizes and the serialized layout both depend on it.
 		/// </summary>
 		private static readonly int HARVEST_MAX_COUNT = 5;
+		// From 0 to HARVEST_MAX_COUNT; the latter means that every slot has been passed.
 		private int mCurrentBeartrapHarvestIndex;
 		private int[] mBeartrapFood = new int[HARVEST_MAX_COUNT];
 		private int[] mBeartrapStone = new int[HARVEST_MAX_COUNT];
@@ -30,39 +33,95 @@
 			}
 		}
 
+		/// <summary>
+		/// True once NextHarvest has passed the last slot, so that no slot is current any more.
+		/// </summary>
+		public bool IsExhausted
+		{
+			get { return mCurrentBeartrapHarvestIndex >= HARVEST_MAX_COUNT; }
+		}
+
 		public int BeartrapFood
 		{
 			// These properties read and write the slot chosen by mCurrentBeartrapHarvestIndex, so
-			// their values change after NextHarvest.
-			get { return mBeartrapFood[mCurrentBeartrapHarvestIndex]; }
+			// their values change after NextHarvest. An exhausted trap reads as zero, but setting
+			// a value on it is an error and still throws.
+			get { return IsExhausted ? 0 : mBeartrapFood[mCurrentBeartrapHarvestIndex]; }
 			private set { mBeartrapFood[mCurrentBeartrapHarvestIndex] = value;}
 		}
 		
 		public int BeartrapStone
 		{
-			get { return mBeartrapStone[mCurrentBeartrapHarvestIndex]; }
+			get { return IsExhausted ? 0 : mBeartrapStone[mCurrentBeartrapHarvestIndex]; }
 			private set { mBeartrapStone[mCurrentBeartrapHarvestIndex] = value; }
 		}
 		
 		public float TimeBeforeCollect
 		{
-			get { return mTimeBeforeCollect[mCurrentBeartrapHarvestIndex]; }
+			get { return IsExhausted ? 0f : mTimeBeforeCollect[mCurrentBeartrapHarvestIndex]; }
 			private set { mTimeBeforeCollect[mCurrentBeartrapHarvestIndex] = value; }
 		}
 
 		public void NextHarvest()
 		{
-			++mCurrentBeartrapHarvestIndex;
+			// The index rests just past the last slot; advancing an exhausted trap does nothing.
+			if (!IsExhausted)
+				++mCurrentBeartrapHarvestIndex;
 		}
 
 		public bool IsCurrentlyHarvestable()
 		{
-			// Once NextHarvest has moved the index to HARVEST_MAX_COUNT or beyond, nothing is
-			// harvestable; otherwise a slot counts if it holds any food or any stone.
-			if (mCurrentBeartrapHarvestIndex < HARVEST_MAX_COUNT)
-				return (mBeartrapFood[mCurrentBeartrapHarvestIndex] > 0 || mBeartrapStone[mCurrentBeartrapHarvestIndex] > 0);
+			// An exhausted trap has no current slot, so nothing is harvestable.
+			return !IsExhausted && IsSlotHarvestable(mCurrentBeartrapHarvestIndex);
+		}
 
-			return false;
+		/// <summary>
+		/// Number of harvests still to collect, current slot included. Empty slots do not count.
+		/// </summary>
+		public int RemainingHarvestCount
+		{
+			get
+			{
+				int Count = 0;
+				for (int i = mCurrentBeartrapHarvestIndex; i < HARVEST_MAX_COUNT; ++i)
+				{
+					if (IsSlotHarvestable(i))
+						++Count;
+				}
+				return Count;
+			}
+		}
+
+		/// <summary>
+		/// Food held by the current slot and all later ones; zero once the trap is exhausted.
+		/// </summary>
+		public int RemainingFood
+		{
+			get { return SumFromCurrentSlot(mBeartrapFood); }
+		}
+
+		/// <summary>
+		/// Stone held by the current slot and all later ones; zero once the trap is exhausted.
+		/// </summary>
+		public int RemainingStone
+		{
+			get { return SumFromCurrentSlot(mBeartrapStone); }
+		}
+
+		// A slot counts if it holds any food or any stone.
+		private bool IsSlotHarvestable(int SlotIndex)
+		{
+			return (mBeartrapFood[SlotIndex] > 0 || mBeartrapStone[SlotIndex] > 0);
+		}
+
+		private int SumFromCurrentSlot(int[] Amounts)
+		{
+			int Sum = 0;
+			for (int i = mCurrentBeartrapHarvestIndex; i < HARVEST_MAX_COUNT; ++i)
+			{
+				Sum += Amounts[i];
+			}
+			return Sum;
 		}
 		
 		public override Sprite GetBuildingInfoDefaultSprite (BuildingInfo Info)
@@ -107,6 +166,9 @@
 			// Fields are read in the same order Serialize wrote them: stone at positions 1 to 5,
 			// food at 6 to 10 and times at 11 to 15.
 			mCurrentBeartrapHarvestIndex = (int)TypeConverter.ConvertType(SplittedSerializedString[0], typeof(int));
+			// A saved index may lie further past the last slot; it means the same exhausted trap.
+			if (mCurrentBeartrapHarvestIndex > HARVEST_MAX_COUNT)
+				mCurrentBeartrapHarvestIndex = HARVEST_MAX_COUNT;
 
 			for (int i = 0; i < HARVEST_MAX_COUNT; ++i)
 			{
